Reloading only logs the word "Reloading", so the console never shows what a reload did. A reload also throws away the rounds left in the clip, and reloading with an empty reserve empties the clip. The log should show the ammo before and after and flag these losses.

The Reload coroutine logs a bare "Reloading" and then plays the sound. It waits gun.reloadTime, then sets GameManager.control.ammoInClip to the smaller of the reserve and gun.ammoPerClip, and takes that amount from the reserve. The old clip count is overwritten without being added back, so any rounds still in the clip are lost. When the reserve is zero, the clip becomes zero. The log shows none of this. Anyone checking why ammo went missing has to add temporary logging or step through the coroutine.

I want one log when the reload starts and one when it finishes. The first shows the gun index, clip against clip size, and the reserve. The second shows the new clip, the new reserve and how many rounds were dropped. Two cases get a warning: a reload that starts with an empty reserve, and a reload that drops rounds. I log the index GameManager.control.gun rather than anything on the Gun type. The index is an int that is already read across this class, and I would rather not assume what Gun exposes. I keep the gameplay as it is. Whether dropping clip rounds is intended is a design question, and this task is only about making it visible.

The count of dropped rounds has to be read after the wait and before the assignment. Reading it after the wait matters because the clip count could in principle change during the wait. The delay set when the reload is triggered probably blocks firing in that window anyway. The existing comment about how the clip is filled stays accurate and stays where it is.

Take a clip of 5, a reserve of 10 and a clip size of 16. Today that logs only "Reloading" and ends with a clip of 10 and a reserve of 0. With the new logs, the start shows "clip 5/16, reserve 10". The end shows "clip 10, reserve 0, discarded 5", followed by a warning that 5 rounds were discarded. Now take a clip of 3 with a reserve of 0. The empty-reserve warning fires at the start, and the result shows clip 0 with 3 discarded. An empty clip with a healthy reserve produces only the two informational lines.

@@ -516,7 +516,12 @@
 
     IEnumerator Reload() {
 
-        Debug.Log("Reloading");
+        // The clip is refilled from the reserve only, so the state is logged up front to make lost
+        // rounds and an empty reserve easy to spot.
+        Debug.Log("Reloading gun " + GameManager.control.gun + ": clip " + GameManager.control.ammoInClip + "/" + gun.ammoPerClip + ", reserve " + GameManager.control.ammo);
+        if (GameManager.control.ammo <= 0) {
+            Debug.LogWarning("Reloading with an empty reserve; the clip will be left empty.");
+        }
         PlaySound(gun.reloadSound);
         if (gun.clipPrefab != null) {
             GameObject clip = GameObject.Instantiate(gun.clipPrefab, GameManager.control.objectLoader.transform, true);
@@ -525,11 +530,17 @@
             clip.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(Random.Range(75, 125), Random.Range(25, 75)), ForceMode2D.Force);
         }
         yield return new WaitForSeconds(gun.reloadTime);
+        // Rounds still in the clip are overwritten below, so they are counted first for the log.
+        int discardedRounds = GameManager.control.ammoInClip;
         // The clip is filled with the lesser of reserve ammo and clip size, then that amount
         // leaves the reserve. For example, a reserve of 10 with a 16-round clip leaves 10 in the
         // clip and 0 in reserve.
         GameManager.control.ammoInClip = GameManager.control.ammo < gun.ammoPerClip ? GameManager.control.ammo : gun.ammoPerClip;
         GameManager.control.ammo -= GameManager.control.ammoInClip;
+        Debug.Log("Reloaded gun " + GameManager.control.gun + ": clip " + GameManager.control.ammoInClip + ", reserve " + GameManager.control.ammo + ", discarded " + discardedRounds);
+        if (discardedRounds > 0) {
+            Debug.LogWarning("Reload discarded " + discardedRounds + " rounds left in the clip.");
+        }
 
     }
 
